Finishing a mission leaves no trace of how well it went. The clock freezes on the time left and the complete panel opens, but the time is never kept, so a replayed mission has nothing to beat. I'd like the game to keep, for each mission, the most seconds a player has had left at a win. The complete panel should be able to show this run's time and either the record or a new-record message. The objective text at the start should mention the record once one exists. Both panel texts should be optional, so scenes without them keep working.

Today a win goes through LevelComplete. It shows an ad, sets Time.timeScale to 0, opens LevelCompleteDailogue and may advance the saved "level". The time left is still in TotalTime, and Timer has already formatted it into TimeText as mm:ss. Nothing reads it after that. When the scene reloads through Continue or Restart, Awake sets TotalTime afresh and the result is gone. There is no measure of performance beyond passing or failing.

The wanted feature is a per-mission record of seconds left. PlayerPrefs is already the store for "level" and "SelectedLevel", so a key per mission fits: "BestTime" followed by CurrentMission. The store should be an int of whole seconds, not a float. Timer shows Mathf.CeilToInt(TotalTime), so storing the same rounded value means the record always matches what the player saw on the clock. If the clock froze at 02:06, the record says 02:06 and not 02:05 because of a fraction.

One subtlety is telling "never won" apart from a stored 0. PlayerPrefs.GetInt returns 0 for a missing key, and a win with the clock on 00:00 is a real result. So I check PlayerPrefs.HasKey before comparing. A missing key always counts as a new best. Otherwise the run must strictly beat the stored value, and an equal time does not count as a new record.

The doc comment on LevelComplete warns that it can run twice for one win, once through a trigger and once through PlayerScript's coroutine. The "level" increment survives that because of its equality check. A record step needs its own protection. On the second call Time.timeScale is already 0, so TotalTime has not moved and the stored value would not change. But the first call may have saved a new best, and the second call would then see an equal value and replace "New best time" on the panel with a plain "Best time left". A private bool, cleared on each scene load because the component is created fresh, makes the recording run once per scene. The doc comment gets a sentence about this.

CurrentMission stays 0 when SelectedLevel is outside 1 to 10. No level is active then, and a key "BestTime0" would be meaningless, so recording is skipped in that case. The same guard applies to the hint in Awake. I also clamp the seconds with Mathf.Max at 0. TotalTime should not be negative at a win, because Update fails the mission in the frame it drops below zero. The clamp only costs a call and keeps a stray ordering from ever saving a negative record.

The panel needs somewhere to write, so I add two public Text fields, one for this run's time and one for the record. The scene setup for this component assigns every existing field but would know nothing of these two. Those fields are also a scene change that not every build will have. So both are used only when they are not null, and the saving happens either way. I do not add a new panel GameObject. The texts belong inside LevelCompleteDailogue, which LevelComplete already opens.

Formatting is currently done inline in Timer through displaySeconds and displayMinutes. The new texts need the same mm:ss form, so I pull it into a small helper that takes whole seconds and returns the string. Timer then calls it with roundedRestSecods. The two private display fields lose their only use, so they go. Their behaviour is kept exactly: the helper uses the same integer division and modulo and the same "{0:00}:{1:00}" format. A countdown of 125.3 still rounds to 126 and still reads 02:06. At -0.2 it still reads 00:00, and the odd negative readings Timer could produce are unchanged too. The Timer comment stays true.

For Awake I add one step after the mission branches. If a mission was chosen and its key exists, a line "Best time left: mm:ss" is appended to ObjectiveText. That text is shown by the panel that Start opens, so the player sees the target before the countdown matters. Missions never won keep their objective text exactly as it is now. I append rather than rewriting the ten strings, because each branch's wording stays intact and only one place needs to know about records.

I considered recording inside Timer or Update instead. LevelComplete is the only point where a win is known, and PlayerScript already calls it, so that is where the call belongs. LevelFail records nothing, because a failed run has no time left worth keeping. Restart and Continue need no change, since the flag and TotalTime are reset when the scene loads and Awake runs.

Take mission 3 with nothing stored. Today, a win with TotalTime at 125.3 freezes the clock on 02:06 and nothing is saved. After the change, the secondsLeft value is 126. HasKey is false, so "BestTime3" becomes 126, the result text reads "Time left: 02:06" and the record text reads "New best time : 02:06". On the next start of mission 3 the objective ends with "Best time left: 02:06". A later win with 110.0 left gives 110, which does not beat 126. Nothing is saved, and the panel shows "Time left: 01:50" and "Best time left: 02:06".

A test should pin down several things: the first win always saves, even at 0 seconds; only a strictly larger value replaces the record; a second LevelComplete in the same scene changes neither the saved value nor the texts; mission 0 saves nothing; and null result texts do not throw while the value is still saved. It should also check that the objective text is unchanged for a mission with no record, and that TimeText keeps reading 02:06 for 125.3 seconds left.

The existing keys "level" and "SelectedLevel" and their meaning stay as they are. The new keys sit beside them and nothing else reads them. LevelComplete, CurrentMission and the fields set up for this component keep their names and types, so PlayerScript and the scene setup compile and behave as before.

@@ -30,14 +30,18 @@
 
 	public Text TimeText;
 	public Text ObjectiveText;
+	/// <summary>
+	/// Optional texts inside the level complete panel for the time left and the mission's best.
+	/// Either may be left empty; the best time is still saved.
+	/// </summary>
+	public Text ResultTimeText;
+	public Text BestTimeText;
 	
 	/// <summary>
 	/// Seconds left, set in Awake and lowered by Timer each frame.
 	/// </summary>
 	float TotalTime;
 	int roundedRestSecods;
-	int displaySeconds;
-	int displayMinutes;
 
 	/// <summary>
 	/// Mission number from 1 to 10, chosen in Awake; stays 0 if SelectedLevel holds any other
@@ -50,6 +54,11 @@
 	/// Cleared by Timer once the countdown drops below zero.
 	/// </summary>
 	bool time=true;
+
+	/// <summary>
+	/// Set by RecordTime so a second LevelComplete call for the same win records nothing.
+	/// </summary>
+	bool timeRecorded;
 
 
 	/// <summary>
@@ -141,6 +150,10 @@
 			player.transform.eulerAngles = new Vector3(0,270,0);
 		}
 		/////level selection
+		// Reminds the player of the record to beat; missions never won keep the plain objective.
+		if(CurrentMission>0 && PlayerPrefs.HasKey(BestTimeKey())){
+			ObjectiveText.text += "\nBest time left: " + FormatTime(PlayerPrefs.GetInt(BestTimeKey()));
+		}
 	}
 
 
@@ -168,7 +181,7 @@
 	/// <summary>
 	/// Can run more than once for one win, through a trigger and through PlayerScript's coroutine.
 	/// The equality check below stops a second increment, because the first one already moved
-	/// "level" past CurrentMission.
+	/// "level" past CurrentMission. RecordTime keeps only the first call's time.
 	/// </summary>
 	public void LevelComplete(){
 		
@@ -176,6 +189,7 @@
 		GPA.Instance.ShowAd (0);
 		Time.timeScale = 0;
 		LevelCompleteDailogue.SetActive (true);
+		RecordTime();
 		//update current level
 		if((PlayerPrefs.GetInt("level")==CurrentMission)&&PlayerPrefs.GetInt("level")<11){
 			PlayerPrefs.SetInt("level",(PlayerPrefs.GetInt("level")+1));
@@ -254,8 +268,49 @@
 			time=false;
 		}
 		roundedRestSecods = Mathf.CeilToInt(TotalTime);
-		displaySeconds = roundedRestSecods % 60;
-		displayMinutes = roundedRestSecods / 60;
-		TimeText.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+		TimeText.text = FormatTime(roundedRestSecods);
+	}
+
+
+	/// <summary>
+	/// Saves the whole seconds left, rounded up as the clock shows them, as the mission's best when
+	/// no best is stored yet or when they beat it, and fills the optional result texts. Runs once
+	/// per scene and never for mission 0.
+	/// </summary>
+	void RecordTime(){
+		if(timeRecorded || CurrentMission==0){
+			return;
+		}
+		timeRecorded = true;
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(TotalTime));
+		string key = BestTimeKey();
+		bool newBest = !PlayerPrefs.HasKey(key) || secondsLeft > PlayerPrefs.GetInt(key);
+		if(newBest){
+			PlayerPrefs.SetInt(key, secondsLeft);
+		}
+		if(ResultTimeText!=null){
+			ResultTimeText.text = "Time left: " + FormatTime(secondsLeft);
+		}
+		if(BestTimeText!=null){
+			if(newBest){
+				BestTimeText.text = "New best time : " + FormatTime(secondsLeft);
+			}
+			else{
+				BestTimeText.text = "Best time left: " + FormatTime(PlayerPrefs.GetInt(key));
+			}
+		}
+	}
+
+
+	string BestTimeKey(){
+		return "BestTime" + CurrentMission;
+	}
+
+
+	/// <summary>
+	/// Whole seconds as mm:ss, so 126 shows 02:06.
+	/// </summary>
+	string FormatTime(int seconds){
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 }
